The device record hands back the device language only as the raw text that was stored. Devices write it in different ways: "en_US", "en-US", "en_US@calendar=gregorian", or old codes such as "iw_IL" for Hebrew. Code that wants to format a date or choose message text for a device has to interpret that text itself. The record should also offer the language as a .NET culture, falling back to a broader culture when the exact one is unknown, and to null when nothing fits. The stored text must stay exactly as reported.

DeviceLanguage is a plain pass-through. Its getter returns ReadString(ATTR_DEVICE_LANGUAGE) and its setter writes the value to the same attribute, so whatever text the device sent is what a reader gets. That is right for a record of what was reported, but it leaves the meaning of the text open. The class knows that the value is a language, yet gives no help in using it as one.

The natural consumer in .NET wants a CultureInfo, and the raw text is often not a name that CultureInfo takes. Mobile platforms commonly write a locale with an underscore, some append options after an at sign, and a POSIX style locale can carry a charset after a dot. Older Java runtimes also report Hebrew, Indonesian and Yiddish under the withdrawn codes iw, in and ji. Each reader that handles this alone will probably cover some of these forms and miss others.

One approach would be to normalise in the DeviceLanguage setter. I decide against it. It would change what is stored, leave records already saved in their old form, and make the getter return something other than what the caller assigned. Any code that compares the reported text with the saved text would then see a difference where there is none. Interpreting on read avoids all of that and works for existing records too.

So I add a read-only DeviceCulture property that starts from DeviceLanguage and writes nothing. It has no attribute of its own, which means the XML element keeps its present shape. The opening comment says that each property reads or writes its own attribute, and that stops being true, so the comment has to name this exception. The DeviceLanguage property also gets a short description, so a reader can tell the raw text from the interpreted one.

The interpretation has two stages. The first turns the reported text into a candidate name: cut it at the first dot or at sign, trim it, replace underscores with hyphens, and swap a withdrawn language code for its current one. Only the part before the first hyphen is compared with the withdrawn codes, and in lower case. That matters because IN is also the region code for India: "en_IN" has to become "en-IN" and must not have its region touched.

The second stage looks the candidate up and, if the framework does not know it, drops the last hyphenated part and tries again. A language without its region is still far more useful than nothing when choosing message text. The loop ends because each round either returns or shortens the name, and a name with no hyphen left, or with one only at the very start, becomes null. If no candidate is accepted the property returns null. I prefer that to the invariant or current server culture, since either would hide from the caller that the device's language is not understood.

Take "iw_IL". Today the only thing on offer is that same text through DeviceLanguage, and passing it to CultureInfo does not reliably give Hebrew. With the new property the name becomes "iw-IL", the leading code is replaced, and the lookup is made with "he-IL". For "en_US@calendar=gregorian" the cut leaves "en_US", which becomes "en-US". In both cases DeviceLanguage still goes through the same read as before.

A missing language needs care. ReadString probably returns null or an empty string for an absent attribute, and I don't want to depend on which. The name helper returns null for both, and the loop condition accepts neither null nor empty, so DeviceCulture is null either way. The empty case is important in its own right, because GetCultureInfo with an empty name returns the invariant culture, which would look like a real answer. Text made only of blanks, or starting with a dot, reduces to an empty name and also ends as null.

For the lookup I use CultureInfo.GetCultureInfo and not the constructor. It returns a cached, read-only instance, so repeated reads are cheap and a caller cannot alter a culture that others share. Unknown names raise CultureNotFoundException, and I catch only that type, so any other failure still surfaces. The exception is the framework's way of answering "no" here, which is why it is turned into null inside a small helper and does not reach the loop.

There is one limit to accept. Which names count as known depends on the framework version and the operating system, and some platforms build a culture for any well-formed name, even one that belongs to no real language. The property therefore promises what the framework accepts, no more. I don't want to keep a list of languages in this class to tighten that, since such a list would need upkeep and would disagree with the platform sooner or later.

Tests should pin down that "en_US", "en-US" and "en_US.UTF-8" all give the culture named "en-US", that "iw_IL" gives "he-IL", and that "en_IN" gives "en-IN" with its region intact. An unset language should give null. The fallback is best tested with a last part that is plainly malformed, such as "fr_FR_#x", where "fr-FR" is expected, because a merely unfamiliar region may be accepted on some systems. One more check should read DeviceLanguage after DeviceCulture and find the assigned text unchanged.

@@ -1,14 +1,16 @@
 /*
  * Holds one mobile device's details as attributes of a DeviceInfo XML element: name, OS, language,
  * push token, device ID, registered session, and last login and sync times. Each property reads or
- * writes its own attribute.
+ * writes its own attribute, except DeviceCulture, which is worked out from the device language.
  */
+using System.Globalization;
 using Core.Sys;
 
 namespace Core.Data
 {
     /// <summary>
-    /// DeviceInfoDoc - store mobile device sync and other informations
+    /// DeviceInfoDoc - store mobile device sync and other informations.
+    /// The device language is available both as reported and as a .NET culture.
     /// </summary>
     public class DeviceInfoDoc : XactDoc
     {
@@ -21,6 +23,10 @@
         private static readonly XMLTag ATTR_LASTLOGIN = XMLTagStrings.GetTag("last_login_date");
         private static readonly XMLTag ATTR_LASTSYNC = XMLTagStrings.GetTag("last_sync_date");
         private static readonly XMLTag ATTR_SESSION = XMLTagStrings.GetTag("registered_session");
+
+        // Marks that start a charset or options after the language, as in "en_US.UTF-8" or
+        // "en_US@calendar=gregorian".
+        private static readonly char[] LANGUAGE_SUFFIX_MARKS = { '.', '@' };
 
         public DeviceInfoDoc() : base(TAG_ID) { }
         /// <summary>
@@ -56,6 +62,10 @@
             get { return ReadString(ATTR_DEVICE_OS); }
             set { Write(ATTR_DEVICE_OS, value); }
         }
+        /// <summary>
+        /// The language exactly as the device reported it. Use DeviceCulture for formatting or
+        /// for choosing texts.
+        /// </summary>
         public string DeviceLanguage
         {
             get { return ReadString(ATTR_DEVICE_LANGUAGE); }
@@ -84,6 +94,28 @@
             set { Write(ATTR_DEVICE_ID, value); }
         }
         /// <summary>
+        /// The culture that fits DeviceLanguage best. Falls back to a broader culture when the
+        /// exact one is unknown, and is null when the language is missing or not understood.
+        /// </summary>
+        public CultureInfo DeviceCulture
+        {
+            get
+            {
+                string name = ToCultureName(DeviceLanguage);
+                while (!string.IsNullOrEmpty(name))
+                {
+                    CultureInfo culture = FindCulture(name);
+                    if (culture != null)
+                    {
+                        return culture;
+                    }
+                    int cut = name.LastIndexOf('-');
+                    name = cut > 0 ? name.Substring(0, cut) : null;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Dates go through ReadDateTime and Write as XWDateTime values rather than as strings.
         /// </summary>
         public XWDateTime LastSyncDate
@@ -103,5 +135,50 @@
             // would pick this method again and recurse without end.
             this.Assign((XactDoc)peer);
         }
+
+        /// <summary>
+        /// Turns a reported language into the form of a .NET culture name, or null if it is missing.
+        /// </summary>
+        private static string ToCultureName(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            int end = language.IndexOfAny(LANGUAGE_SUFFIX_MARKS);
+            string name = end < 0 ? language : language.Substring(0, end);
+            name = name.Trim().Replace('_', '-');
+
+            // Only the leading part is a language code; "IN" further on is a region.
+            int cut = name.IndexOf('-');
+            string code = cut < 0 ? name : name.Substring(0, cut);
+            return ToCurrentCode(code) + name.Substring(code.Length);
+        }
+
+        /// <summary>
+        /// Replaces the withdrawn language codes that older Java runtimes still report.
+        /// </summary>
+        private static string ToCurrentCode(string code)
+        {
+            switch (code.ToLowerInvariant())
+            {
+                case "iw": return "he";
+                case "in": return "id";
+                case "ji": return "yi";
+                default: return code;
+            }
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
